Starting an export to an engineering library for a particular storm event node ignores that node. The library type offered, the label of the new library entry and the exported data all come from whatever is selected in the tree. If the two differ, the wrong storm event group ends up in the library under the wrong name, with no sign that anything went astray.

An export started for a given node should act on that node throughout. When no node is given, the selected one should still be used, and exports and library selection that are meant to follow the tree selection should behave as they do now.

The export that takes an ISynchronizableTreeNodeModel and a DialogResult accepts a node, and the signature promises that this node is what gets exported. The body never honours that. Its first step calls SelectEngineeringLibrary with no arguments, and its last step calls the three-argument ExportToLibrary with a library, a folder and a label. Neither call receives the node, so the information is lost at both ends of the method.

Following the first call shows what fills the gap. The parameterless SelectEngineeringLibrary takes SelectedNodeModel from the tree editor model, casts it, and reads its ElementID to work out the element type. That type decides whether the dialog is opened with "StormEventGroupLibrary" or with an empty string. So even the filter on the library dialog is decided by the selection rather than by the node the export was asked for.

The label goes wrong the same way. The overload taking a library type builds its third array item from GetLabel applied to SelectedNodeModel, and the export casts that item to a string and passes it on as the reference label. The three-argument ExportToLibrary then hands the selected node to the tree editor model as the thing to export. There are therefore three independent reads of the selection, and correcting only one or two of them would be worse than leaving all three, because the library could receive one group's data under another group's name.

Take a concrete case. The node passed in is a storm event group labelled "Group A", while "Group B" is selected, also a storm event group. Under the present lines the dialog opens for storm event group libraries, the returned array carries "Group B" in its third position, and Group B's node is exported under "Group B". The request for Group A has vanished. With the new lines the element type is looked up for Group A, the third item is "Group A", and Group A's node is what reaches the tree editor model.

A second case shows the dialog itself going wrong. Suppose the selected node is of some other support element type while the node passed in is a storm event group. Today the switch matches nothing, so the dialog is opened with an empty library type although a perfectly ordinary group is being exported. Once the lookup uses the node passed in, the type is "StormEventGroupLibrary" whatever happens to be selected.

The tree view control calls this export with a model and DialogResult.Yes. Probably that model is usually the selected node, which would explain why the mistake is easy to overlook. That agreement is a coincidence of how the method is used, though, not something the method ensures. The public signature lets any caller name a node, and the result should not depend on the tree being in a matching state.

One tempting shortcut is to set SelectedNodeModel to the given node at the top of the export and leave everything else alone. I reject it. The selection is state that the user sees and that the form reads, so an export would move the highlight or need to restore it afterwards, including when something throws. Passing the node along as an argument has no side effect and makes the dependency visible in each signature.

Another shortcut is to let the existing selection method run and then overwrite the third array item with the right label. That still asks for the label of the selected node first, which is wasted work and leaves the export depending on a selection it has no use for. It also does nothing about the library type, which is needed before the dialog opens. Resolving the node first and carrying it through is simpler to reason about.

The public methods keep their names, parameters and array layout, because other code may rely on them. SelectEngineeringLibrary without arguments still describes the selected node, and so does the three-argument ExportToLibrary. Each now forwards the selection to a private method that takes an explicit node. The export uses those private methods directly with its own node, so the choice between selection and given node is made once per entry point and not repeated deeper down.

A null node needs a decision. Today passing null works, because the argument is never looked at and the selection is used instead. Throwing on null would break something that currently succeeds, so I fall back to the selected node. With null passed and "Group B" selected, the outcome is the same as now: Group B is exported as "Group B". That fallback is resolved before the dialog opens and held in one local, so the type, the label and the export cannot disagree about which node they mean.

There are two type details to get right. GetLabel is already called with the value of SelectedNodeModel, and the private dialog method takes an ITreeNodeModel for that purpose. The export holds an ISynchronizableTreeNodeModel, so I cast it explicitly when passing it as the label source. Nodes of this tree are probably both, since the selected node is already cast to the synchronizable interface in several operations. The cast states that expectation without relying on one interface extending the other.

There is a small shift in timing for the overload that takes only a library type. It used to read SelectedNodeModel after the dialog returned OK, and it now reads it just before the dialog opens. The dialog is described as modal over the owner window, so the selection should not change in between. The label text itself is still computed only after OK, so cancelling does not ask for a label, and cancelling still returns an empty array that the export treats as nothing to do.

The array handling in the export stays as it is. The branch for two items still exports without a folder, and the branch for three items still takes the folder from the second position when that is an ITreeElement. Only the call inside each branch changes, so that it names the node. I also leave the DialogResult parameter alone: the method does not consult it for the node question, and giving it a meaning would be a separate decision. The comment at the top of the class says that all work acts on the selected node, which is no longer true for this export, so it has to be corrected too.

The test I would most want selects one group, starts an export for another, and checks that the library type, the reference label and the exported node all belong to the one passed in. It should be paired with a null-node case that still follows the selection, and a check that the three-argument export does the same. Because the dialog is modal, the node export probably needs some way to supply the dialog's answer in a test. Failing that, a manual check with two differently named groups is enough to tell the right behaviour from the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Model behind the IDF storm events tree view. It lazily creates a tree editor model for the
- * element id given at construction and routes engineering-library work through that model, always
- * acting on the currently selected tree node: browsing, selecting, importing, exporting,
- * synchronizing and connecting. Library dialogs are shown modally over the application's owner
+ * element id given at construction and routes engineering-library work through that model:
+ * browsing, selecting, importing, exporting, synchronizing and connecting. The work acts on the
+ * currently selected tree node, except that an export started for a given node acts on that node
+ * throughout. Library dialogs are shown modally over the application's owner
  * window, and their choices come back as object arrays or references. Export chains library
  * selection, an optional ProjectWise check-out and the export itself, turning known failures into
  * warnings. The class also serves as an IMessageHandler by forwarding warnings to the handler
@@ -96,10 +97,22 @@
 		///							[2] = artifact - the currently selected engineering reference or folder in the projects tree view</returns>
 		public object[] SelectEngineeringLibrary()
 		{
-			// The cast requires the selected node to be synchronizable. Only a storm event group
-			// maps to a library type; any other element type passes an empty type string to the
-			// overload.
-			int elementID = ((ISynchronizableTreeNodeModel)SynchronizableTreeEditorModel.SelectedNodeModel).ElementID;
+			// The cast requires the selected node to be synchronizable.
+			return SelectEngineeringLibraryForNode(
+				(ISynchronizableTreeNodeModel)SynchronizableTreeEditorModel.SelectedNodeModel);
+		}
+
+		/// <summary>
+		/// Selects an engineering library for the given node, whether or not it is the selected one.
+		/// </summary>
+		/// <param name="node">The node that decides the library type and supplies the label.</param>
+		/// <returns>The same object array as SelectEngineeringLibrary, except that [2] is the label
+		///			of the given node.</returns>
+		private object[] SelectEngineeringLibraryForNode(ISynchronizableTreeNodeModel node)
+		{
+			// Only a storm event group maps to a library type; any other element type passes an
+			// empty type string to the overload.
+			int elementID = node.ElementID;
 			int elementType = DomainDataSet.SupportElementTypeID(elementID);
 			string engineeringLibraryType = string.Empty;
 
@@ -110,7 +123,8 @@
 					break;
 			}
 
-			return SelectEngineeringLibrary(engineeringLibraryType);
+			// The label has to come from the same node as the library type.
+			return SelectEngineeringLibrary(engineeringLibraryType, (ITreeNodeModel)node);
 
 		}
 
@@ -118,10 +132,23 @@
 		/// <summary>
 		/// On OK, returns three items: the library, the selected element if it is an ITreeElement
 		/// (otherwise null), and the label of the tree view's selected node. On any other result it
-		/// returns an empty array. The form model is disposed in the finally block, whichever way
-		/// the dialog ends.
+		/// returns an empty array.
 		/// </summary>
 		public object[] SelectEngineeringLibrary(string engineeringLibraryType)
+		{
+			return SelectEngineeringLibrary(engineeringLibraryType,
+				IDFStormEventsTreeViewEditorModel.SelectedNodeModel);
+		}
+
+		/// <summary>
+		/// Shows the selection dialog and returns the library, the selected element and the label of
+		/// the given node, or an empty array when the dialog is not confirmed. The form model is
+		/// disposed in the finally block, whichever way the dialog ends.
+		/// </summary>
+		/// <param name="engineeringLibraryType">The library type offered in the dialog.</param>
+		/// <param name="labelNode">The node whose label becomes the third item. The label is read
+		///			only after the dialog is confirmed.</param>
+		private object[] SelectEngineeringLibrary(string engineeringLibraryType, ITreeNodeModel labelNode)
 		{
 
 
@@ -139,7 +166,7 @@
 					return new object[] {
 						form.SelectedEngineeringLibrary,
 						(form.SelectedEngineeringElement is ITreeElement) ? form.SelectedEngineeringElement : null,
-						IDFStormEventsTreeViewEditorModel.GetLabel(IDFStormEventsTreeViewEditorModel.SelectedNodeModel)
+						IDFStormEventsTreeViewEditorModel.GetLabel(labelNode)
 					};
 				}
 			}
@@ -196,19 +223,46 @@
 		/// </summary>
 		public Guid[] ExportToLibrary(IEngineeringLibrary library, ITreeElement folder, string referenceLabel)
 		{
-			return SynchronizableTreeEditorModel.ExportToLibrary(
+			return ExportNodeToLibrary(
 				(ISynchronizableTreeNodeModel)SynchronizableTreeEditorModel.SelectedNodeModel,
 				library,
 				folder,
 				referenceLabel);
 		}
 
+		/// <summary>
+		/// Exports the given node, whether or not it is the selected one, and returns the Guid array
+		/// produced by the tree editor model.
+		/// </summary>
+		/// <param name="node">The node to export.</param>
+		/// <param name="library">The library that receives the node.</param>
+		/// <param name="folder">The folder or reference to export to, or null if none was picked.</param>
+		/// <param name="referenceLabel">The label for the exported reference.</param>
+		private Guid[] ExportNodeToLibrary(ISynchronizableTreeNodeModel node,
+			IEngineeringLibrary library,
+			ITreeElement folder,
+			string referenceLabel)
+		{
+			return SynchronizableTreeEditorModel.ExportToLibrary(
+				node,
+				library,
+				folder,
+				referenceLabel);
+		}
+
 		public void ExportToLibrary(ISynchronizableTreeNodeModel node,
 						DialogResult exportStormEvents)
 		{
-			// The selection dialog decides everything here. A cancelled dialog returns an empty
-			// array and the method does nothing.
-			object[] objArray = SelectEngineeringLibrary();
+			// The given node is exported even when another node is selected in the tree. Without a
+			// node, the selected one stands in. It is settled once, before the dialog opens, so that
+			// library type, label and exported data always belong together.
+			ISynchronizableTreeNodeModel exportNode = node
+				?? (ISynchronizableTreeNodeModel)SynchronizableTreeEditorModel.SelectedNodeModel;
+
+			// The dialog supplies the library and the folder; the node supplies the library type
+			// and the reference label. A cancelled dialog returns an empty array and the method
+			// does nothing.
+			object[] objArray = SelectEngineeringLibraryForNode(exportNode);
 
 			if (objArray != null && objArray.Length > 0 && objArray[0] != null)
 			{
@@ -238,12 +292,13 @@
 							if (objArray != null && objArray.Length == 2 && objArray[0] != null)
 							{
 								var exportType = (string)objArray[1];
-								ExportToLibrary(library, null, exportType);
+								ExportNodeToLibrary(exportNode, library, null, exportType);
 							}
 							else if (objArray != null && objArray.Length == 3 && objArray[0] != null)
 							{
 								var exportType = (string)objArray[2];
-								ExportToLibrary(library,
+								ExportNodeToLibrary(exportNode,
+									library,
 									(objArray[1] is ITreeElement) ? (ITreeElement)objArray[1] : null,
 									exportType);
 							}
